Callers can only learn the USB, battery and external power status as display sentences such as "IS being provided". Any code that needs to act on the power state has to compare against those texts. Provide a plain yes/no answer for each power source, so the check does not depend on wording.

The three connection getters each read one status byte from the response payload, at offsets 26, 29 and 32. They pass it to getConnectionDescription, which maps 0, 1 and 2 to fixed English phrases and anything else to "cannot be determined". That suits a status screen. A caller that wants to decide something, such as warning when the device is not on external power, has to match those phrases, and any rewording would silently break it. The byte offsets are also bare literals inside the getters. The serial number, firmware and supplier fields in the class have named POS_AT_ constants.

I plan to add one boolean query per source: isUSBPowerProvided, isBatteryPowerProvided and isExternalPowerProvided. Each is true only when the status byte is 1. I also want named constants for the three offsets, used by both the string getters and the new queries, so the position of each field is written down in one place. Returning the raw byte would also work, but it would spread the 0/1/2 code meaning to every caller. The yes/no question is what callers actually want, and the string getters remain available for display.

For edge cases, I group unknown (0), inadequate (2) and undeterminable (any other value) together as false. "Not known to be provided" is the safe answer for a power check, and a comment on the queries records this choice. The new methods index the payload without checking isCommand(), just like the existing connection getters. Their behaviour on a bare command payload is therefore the same as getUSBConString today, and the existing methods keep identical results. A test should build a response with each status value at each of the three offsets and check both the string and the boolean.

Here are two examples. With payload[26] = 1, getUSBConString returns "IS being provided" both before and after this change, and isUSBPowerProvided returns true. With payload[32] = 2, getExtConString still returns "is NOT being provided at acceptable level (if any)", and isExternalPowerProvided returns false. A value of 7 at offset 29 gives "cannot be determined" and false.

@@ -23,6 +23,9 @@
 		private const int POS_AT_MINUTE_FW = 41;
 		private const int POS_AT_SECOND_FW = 42;
 		private const int POS_AT_SUPPLIER_CODE = 43;
+		private const int POS_AT_USB_CON = 26;
+		private const int POS_AT_BAT_CON = 29;
+		private const int POS_AT_EXT_CON = 32;
 
 		/// <summary> Constructor: GetSysInfoMessage</summary>
 		public GetSysInfoMessage():base(GAFAMessage.GETSYSINFO, GAFAMessage.RAW, true, 0)
@@ -131,17 +134,34 @@
 
         public string getUSBConString()
         {
-            return getConnectionDescription(payload[26]);
+            return getConnectionDescription(payload[POS_AT_USB_CON]);
         }
 
         public string getBatConString()
         {
-            return getConnectionDescription(payload[29]);
+            return getConnectionDescription(payload[POS_AT_BAT_CON]);
         }
 
         public string getExtConString()
         {
-            return getConnectionDescription(payload[32]);
+            return getConnectionDescription(payload[POS_AT_EXT_CON]);
+        }
+
+        // True only when the status byte is 1 (power IS being provided). Unknown, inadequate and
+        // undeterminable statuses all give false.
+        public bool isUSBPowerProvided()
+        {
+            return payload[POS_AT_USB_CON] == 1;
+        }
+
+        public bool isBatteryPowerProvided()
+        {
+            return payload[POS_AT_BAT_CON] == 1;
+        }
+
+        public bool isExternalPowerProvided()
+        {
+            return payload[POS_AT_EXT_CON] == 1;
         }
 
 		/* Method: toString
